Minting a door type can go wrong over its declarations even when its dimensions are fine. If carrying over the base type's kind or operation throws, the correctly sized duplicate is deleted and the door falls back to the base type. If the duplicate has no writable place for a declaration, that declaration is lost without a word. A declaration that cannot be carried over should cost only itself: the minted type stays, the other declaration is still attempted, and a warning names what was lost. Dimension, activation, regeneration and stamping failures must still delete the duplicate.

The comment above the PreserveDoorDeclaration call in TryMint promises that a failure while copying door declarations is only logged and does not undo the mint. The code keeps that promise for one kind of failure only, the case where Parameter.Set returns false. The call sits inside the same try block as everything else done to the duplicate, so an exception from any part of the copying goes to the general catch. That handler logs an error, deletes the duplicate and ends in the fallback to the base type.

That is the wrong price for the failure. By the time declarations are copied, the dimensions have already verified, as the comment itself says. Deleting the duplicate there throws away a type of the right size because a descriptive string could not be written. One caller uses the result of TryMint with a fallback to pending.Source, so the element ends up on the base type, with the base type's size instead of the planned one.

There is a second weakness in the same place. PreserveDoorKind runs first, and the operation is worked out after it in the same method. If the kind throws, the operation is never attempted. The two are independent facts about the door, and trouble with one says nothing about the other.

The third weakness is silence. For the kind, a missing parameter, one that is not a string or one that is read-only all satisfy the negated pattern and return before the warning. For the operation the same pattern covers those cases together with the harmless one, where the duplicate already carries an operation. So a base type can declare something, the minted type can end up without it, and nothing records the loss. Since the declaration is meant to be kept, I want every real loss to reach the log and only the harmless case to stay quiet.

Take a door whose base type declares a kind, and suppose Set throws on the duplicate's kind parameter. Today the exception leaves PreserveDoorKind, skips the operation, skips the stamp and reaches the handler, so the duplicate is deleted and null comes back. With the new behaviour the exception is caught around the kind alone, a warning with the exception is written, the operation is attempted, and the type is stamped and returned with its planned size.

Take next a base type with a named mechanism and a PanelCount of 2, where the duplicate's operation parameter is empty and read-only. Today the pattern fails on IsReadOnly and the method returns without a trace. Afterwards the operation token is composed, the write is not attempted because the parameter is still read-only, and the existing warning names the operation and the type. With a PanelCount of 0 nothing is composed either way, since the positive-count check comes first and does not change.

The smallest repair would be one try around the PreserveDoorDeclaration call in TryMint. I decide against it because it still lets a failing kind take the operation down with it. Moving the call after the stamp does not help either, as it would still be inside the outer try. I prefer to put the guard inside the declaration code: the operation gets its own method beside PreserveDoorKind, and both run through one small helper that catches, warns and carries on. The helper takes the name of the declaration, so the message says which of the two was lost.

Catching Exception broadly in that helper matches how the handler in TryMint already works. The worry is hiding a deeper problem, such as a duplicate that is no longer usable. I do not think it does. The stamping call comes straight after and stays in the outer try, so if the type itself is broken, RevitMintedTypeStamp.Mark most likely throws and the duplicate is deleted as before. Failures in writing dimensions, activating and regenerating never pass through the helper at all.

The operation check needs care when it is split. A value already on the duplicate has to be kept whether or not the parameter is writable, and it is not a loss, so it must not warn. I therefore test for a non-empty string first and return quietly. Only then do I compose the operation and require a writable string parameter for the write. A null parameter, a wrong storage type, a read-only parameter and a Set that returns false all end at the same warning. For the kind, the earlier check that the duplicate declares none already covers the quiet case, so turning the pattern from a negated one into a positive one is enough.

The warning texts that exist today stay as they are, because they already describe these situations correctly. Someone reading the log will notice more of them, for doors whose parameters cannot take a declaration, plus a new message for the case that throws. That extra output is intended. For types outside the door category nothing changes, since the category check still returns before any of this.

Some comments have to follow. The header says any failure after duplication deletes the duplicate, which is no longer true once declarations are set apart, so it should speak of any other failure. The comment at the call should say that thrown failures are covered too, and the one in the handler should say that declaration failures do not arrive there. The comment in PreserveDoorKind about returning silently becomes false and has to be replaced.

These paths depend on a live document, so a test probably has to run inside Revit. It should pin that a door with a read-only, empty operation parameter is still minted and produces one warning for the operation, that an operation already present is left alone without a warning, and that a kind which throws neither removes the type nor prevents the operation from being written. A counterpart should confirm that a dimension which does not verify still yields null and leaves no duplicate behind.

@@ -2,8 +2,9 @@
  * Mints a new family type by duplicating a base type under a planned name and applying the planned
  * dimension writes. Each write must verify on the duplicate. For I-section plans, the realized
  * section must still match after regeneration. A minted door keeps the base type's kind and
- * operation declarations, and the type is then stamped. Any failure after duplication deletes the
- * duplicate and returns null, and the caller keeps the base type.
+ * operation declarations where the duplicate can take them. A declaration that cannot be carried
+ * over is logged and the mint stands. The type is then stamped. Any other failure after duplication
+ * deletes the duplicate and returns null, and the caller keeps the base type.
  */
 using Autodesk.Revit.DB;
 using RevitAddin.Core;
@@ -67,8 +68,9 @@
                     return null;
                 }
             }
-            // Door declarations are copied only after the dimensions have verified. A failure here
-            // is only logged and does not undo the mint.
+            // Door declarations are copied only after the dimensions have verified. A declaration
+            // that is refused, has no place on the duplicate or throws is only logged and does not
+            // undo the mint.
             PreserveDoorDeclaration(baseSymbol, minted, log);
             RevitMintedTypeStamp.Mark(minted);
             log.Debug("[mint] {Context} minted {Name} from {Base}", context, minted.Name, baseSymbol.Name);
@@ -77,7 +79,8 @@
         catch (Exception x)
         {
             // This also catches failures from Activate, Regenerate and stamping, so no unverified
-            // duplicate survives.
+            // duplicate survives. Failures to copy a door declaration are handled where they occur
+            // and do not arrive here.
             log.Error(x, "[mint] {Context} threw ({ExceptionType}) after duplicating '{Name}'; deleting the stray duplicate and falling back to '{Base}' unchanged",
                 context, x.GetType().Name, plan.MintedName, baseSymbol.Name);
             DeleteStrayDuplicate(doc, mintedId, plan.MintedName, log, context);
@@ -89,20 +92,41 @@
     {
         // Types outside the door category keep nothing extra.
         if (source.Category?.Id.Value != (long)BuiltInCategory.OST_Doors) return;
-        PreserveDoorKind(source, minted, log);
+        // Kind and operation are independent, so each is guarded on its own and losing one does not
+        // lose the other.
+        PreserveOrWarn("kind", () => PreserveDoorKind(source, minted, log), minted, log);
+        PreserveOrWarn("operation", () => PreserveDoorOperation(source, minted, log), minted, log);
+    }
+
+    private static void PreserveOrWarn(string declaration, Action preserve, FamilySymbol minted, ILogger log)
+    {
+        // The dimensions have already verified, so a declaration that throws costs only itself and
+        // never the minted type.
+        try { preserve(); }
+        catch (Exception x)
+        {
+            log.Warning(x, "[mint] copying the door {Declaration} threw ({ExceptionType}) on {Type}; keeping the minted type without it",
+                declaration, x.GetType().Name, minted.Name);
+        }
+    }
+
+    private static void PreserveDoorOperation(FamilySymbol source, FamilySymbol minted, ILogger log)
+    {
         var facts = RevitFamilyParams.OperationFactsOf(source);
         // An operation is composed only when the mechanism is named and the panel count is
         // positive.
         if (!DoorPanelOperations.NamesAMechanism(facts.Mechanism) || facts.PanelCount is not > 0) return;
-        // Only an empty, writable string parameter is filled. An operation already present on the
-        // duplicate is kept.
-        if (minted.GetParameter(ParameterTypeId.DoorOperationType) is not
-            { StorageType: StorageType.String, IsReadOnly: false } parameter ||
-            !string.IsNullOrEmpty(parameter.AsString()))
+        var parameter = minted.GetParameter(ParameterTypeId.DoorOperationType);
+        // An operation already present on the duplicate is kept, writable or not, and nothing is
+        // lost.
+        if (parameter is { StorageType: StorageType.String } && !string.IsNullOrEmpty(parameter.AsString()))
             return;
         var operation = DoorOperationToken.Fuse(facts.Mechanism, facts.PanelCount.Value, null).Token;
-        if (!parameter.Set(operation))
-            log.Warning("[mint] independent door declaration {Operation} could not be preserved on {Type}", operation, minted.Name);
+        // Only a writable string parameter is filled. A missing or unsuitable parameter loses the
+        // operation just as a refused Set does, so all of them warn.
+        if (parameter is { StorageType: StorageType.String, IsReadOnly: false } && parameter.Set(operation))
+            return;
+        log.Warning("[mint] independent door declaration {Operation} could not be preserved on {Type}", operation, minted.Name);
     }
 
     private static void PreserveDoorKind(FamilySymbol source, FamilySymbol minted, ILogger log)
@@ -111,10 +135,10 @@
         // Nothing is copied when the base declares no kind or when the duplicate already declares
         // one.
         if (declared is null || RevitFamilyParams.DeclaredDoorKindOf(minted) is not null) return;
-        // The method returns silently when the parameter is missing or not a writable string. It
-        // warns only when Set reports failure.
-        if (minted.get_Parameter((BuiltInParameter)(-1019017)) is not
-            { StorageType: StorageType.String, IsReadOnly: false } parameter ||
+        // From here on the base type's kind is either written or lost. A parameter that is missing
+        // or not a writable string loses it just as a refused Set does, so all of them warn.
+        if (minted.get_Parameter((BuiltInParameter)(-1019017)) is
+            { StorageType: StorageType.String, IsReadOnly: false } parameter &&
             parameter.Set(DoorKinds.IfcToken(declared)))
             return;
         log.Warning("[mint] door kind {Kind} could not be preserved on {Type}", declared, minted.Name);
